Loading goods rows from a recordset into Wcg leaves old data behind. Any slot that the new rows do not name keeps whatever an earlier load put there, and an empty recordset leaves the whole previous list in place. A shorter list read after a longer one therefore ends with goods, quantities and amounts that belong to something else. After a load, slots 1 to 210 should hold only what that recordset supplied, and every other slot in that range should read as empty: zero numbers and empty text. Slot 0 and the handling of out-of-range rows stay as they are.

gtWatGodsCsRget walks the recordset from its current position to EOF and uses WcgSeqNo as the index into Wcg. It writes only to slots that some row names. Nothing before the loop touches the array, and the summary says so outright: it never clears Wcg, so a slot that no row names keeps whatever it held before the call. That is the cause of the problem, because Wcg is shared static state that outlives a single load.

Take a first recordset with rows numbered 1, 2 and 3, where row 3 has a WcgHab of 4500. A second recordset then holds only rows 1 and 2. Under the present lines slots 1 and 2 are overwritten, but Wcg[3] still has GiWcgSeqNo 3 and GcWcgHab 4500 from the first load. Anything that adds up the slots, or lists those with a sequence number, counts goods that are not in the second recordset at all.

The empty case is worse. When the recordset is already at EOF, the loop body never runs and the comment above it states that Wcg is left as it was. After the same first load, an empty result leaves all three rows standing, so it cannot be told apart from a successful read of the old list. With the new lines, both examples come out clean: in the first, Wcg[3] has GiWcgSeqNo 0 and GcWcgHab 0, and in the second all three slots are blank.

I want the method to own this, because its job is to make Wcg reflect the recordset. Leaving it to callers means each one has to remember a preparatory step that the method's name does not suggest. The call I know of simply passes Ado.GAdoRst1 by reference, and that call keeps compiling because the signature does not move. Whether some caller already clears Wcg beforehand still has to be checked, but a second blanking does no harm to the result.

The obvious shortcut is Array.Clear over the range. I avoid it because it depends on what kind of type the elements are. If they are objects, it turns every slot into a null reference, and the next assignment to a member of Wcg[giInt] fails. If they are structs, it leaves the text members null instead of empty. Creating a fresh element for each slot has a similar drawback: it replaces objects that other code may be holding on to. Assigning the members in place works for either kind.

So I add a small private method, gtWatGodsCsBlank, that takes a slot number and sets each member the load fills: 0 for the Gi and Gc members and string.Empty for the Gs ones. A literal 0 converts to any of the numeric types these members probably have, including GiWcgChtNo, whose value comes from a different helper than the other Gi members. The list is long, eighty-eight members, but it is flat and follows the order of the reads, so it can be checked against them by eye.

I blank only the members this load owns. If the element type carries further members that other code sets, they keep their values, since this method has never had a say over them. That is worth confirming against the type's definition, because a member that logically belongs to the goods row but is not read here would probably need its own clearing elsewhere.

Blanking comes before the read loop, not after it. The alternative is to remember which slots were written and clear the rest once EOF is reached. That needs an extra array of flags, and it behaves badly when a conversion or a MoveNext throws halfway: slots not yet reached would still show the old list next to new rows. Blanking first means an interrupted load leaves at most part of the new data and never a mixture of two lists.

There is a cost to that order. If the recordset is closed, reading EOF still throws as it does today, but by then the old rows are gone from Wcg. I accept this: the caller asked for a new list and did not get one, and an empty array is a more honest state than the previous goods. The exception itself is not caught or altered.

The upper bound now matters in two places, the range check inside the loop and the blanking loop ahead of it. If one changed without the other, either stale slots would return or the blanking would run outside the usable range. I therefore give 210 a single name, GiWcgSlotMax, and use it in both. The accepted range stays 1 to 210, so rows numbered 0, 211 or below zero are still skipped, and slot 0 is still never touched.

A row whose number is out of range names no slot, so it protects nothing. A recordset holding only a row numbered 211 now ends with slots 1 to 210 blank, where today it leaves the earlier list untouched. Two rows with the same number behave as before, with the later one winning. The method still does not call MoveFirst, so a recordset positioned partway through yields only its remaining rows, and slots for the rows already passed are now blank.

That last point is the one a caller could notice in a less welcome way: anyone who deliberately fills Wcg from two recordsets in succession would lose the first set. Nothing in the method's description offers that as a feature, and with colliding sequence numbers it would already be unreliable. It still has to be checked that no such use exists before this goes in.

Several comments become false and need to follow the behaviour. The summary and the note about an empty recordset both describe an array that is left alone. The remark on GiWcgSeqNo says it equals the slot it sits in, which holds for a filled slot only, so it should mention that a blank slot holds 0. The advice about the WcgSss columns must also name the blanking method, or someone will add an eleventh column and bring the stale value back for that one member.

A test should load three rows and then two, and check that slots 1 and 2 carry the second set while slot 3 has zero in its numeric members and empty text in GsWcgGdsName and GsWcgBigo. A second case should load an empty recordset after a full one and expect every slot from 1 to 210 to be blank. It is also worth pinning the edges: a row numbered 210 is stored, a row numbered 211 is not, and a value placed in slot 0 beforehand survives the call. Filling every member with a non-zero value first would catch any that the blanking misses.

@@ -1,6 +1,6 @@
 /*
  * Copies rows from an ADODB recordset into the Wcg array, storing each row in the slot whose index
- * is that row's WcgSeqNo. The one static method reads from the recordset's current position to
+ * is that row's WcgSeqNo. The load blanks slots 1..210 first, then reads from the current position to
  * EOF. It converts every column through a Str helper: giGetNullValue for integer fields,
  * gcGetNullValue for amount and key fields, gsGetNullTrim for text, and goGetNullValue for
  * WcgChtNo. Rows whose sequence number falls outside 1..210 are passed over, so Wcg needs at least
@@ -11,16 +11,24 @@
 {
     internal partial class Dpn
     {
+        // Highest Wcg slot that a row may fill. Slot 0 is unused.
+        private const int GiWcgSlotMax = 210;
+
         /// <summary>
         /// Reads every remaining row of fAdoRst into Wcg and returns nothing. The only state it
-        /// changes is the Wcg slots it writes and the recordset cursor. It never calls MoveFirst,
-        /// so rows before the current position are not read. It never clears Wcg, so any slot that
-        /// no row names keeps whatever it held before the call.
+        /// changes is Wcg slots 1 to 210 and the recordset cursor. It never calls MoveFirst,
+        /// so rows before the current position are not read. Those slots are blanked first, so
+        /// any of them that no row names is blank after the call.
         /// </summary>
         public static void gtWatGodsCsRget(ref ADODB.Recordset fAdoRst)
         {
-            // If the recordset is empty or already at EOF, the loop body never runs and Wcg is
-            // left as it was.
+            // Rows of an earlier load must not survive in slots that this one does not name.
+            for (int giSlot = 1; giSlot <= GiWcgSlotMax; giSlot++)
+            {
+                gtWatGodsCsBlank(giSlot);
+            }
+            // If the recordset is empty or already at EOF, the loop body never runs and the
+            // slots stay blank.
             while (!fAdoRst.EOF)
             {
                 // The sequence number picks the target slot. A database null comes back as DBNull,
@@ -31,7 +39,7 @@
                 // example, a row with WcgSeqNo 7 fills Wcg[7], while rows with 0, 211 or a
                 // negative value are skipped. If two rows share a sequence number, the later row
                 // overwrites the earlier one, because every field below is assigned again.
-                if ((giInt >= 1) && (giInt <= 210))
+                if ((giInt >= 1) && (giInt <= GiWcgSlotMax))
                 {
                     // The date is stored in four ways: year, month and day as separate integers,
                     // plus the trimmed WcgDate text. Nothing here checks that the four agree.
@@ -43,7 +51,7 @@
                     // fields use Str.giGetNullValue, so the result type depends on that helper.
                     Wcg[giInt].GiWcgChtNo = Str.goGetNullValue(fAdoRst.Fields["WcgChtNo"].Value.ToString());
                     // WcgSeqNo is read again with the same conversion as the index. The stored
-                    // GiWcgSeqNo therefore equals giInt, the slot it sits in.
+                    // GiWcgSeqNo therefore equals giInt, the slot it sits in. A blank slot holds 0.
                     Wcg[giInt].GiWcgSeqNo = Str.giGetNullValue(fAdoRst.Fields["WcgSeqNo"].Value.ToString());
                     // Key, number, barcode and name describe the goods on this row. Only the
                     // barcode, name and GsWcgGdsKyg text are trimmed through gsGetNullTrim.
@@ -135,8 +143,8 @@
                     Wcg[giInt].GiWcgChk = Str.giGetNullValue(fAdoRst.Fields["WcgChk"].Value.ToString());
                     Wcg[giInt].GiWcgJunsong = Str.giGetNullValue(fAdoRst.Fields["WcgJunsong"].Value.ToString());
                     // WcgSss1 through WcgSss10 are ten integer columns with the same conversion.
-                    // Adding or removing one means changing both the column name and the matching
-                    // Wcg member.
+                    // Adding or removing one means changing the column name, the matching Wcg
+                    // member and its line in gtWatGodsCsBlank.
                     Wcg[giInt].GiWcgSss1 = Str.giGetNullValue(fAdoRst.Fields["WcgSss1"].Value.ToString());
                     Wcg[giInt].GiWcgSss2 = Str.giGetNullValue(fAdoRst.Fields["WcgSss2"].Value.ToString());
                     Wcg[giInt].GiWcgSss3 = Str.giGetNullValue(fAdoRst.Fields["WcgSss3"].Value.ToString());
@@ -153,5 +161,98 @@
                 fAdoRst.MoveNext();
             }
         }
+
+        // Empties every member of one Wcg slot that gtWatGodsCsRget fills, in the same order.
+        private static void gtWatGodsCsBlank(int giInt)
+        {
+            Wcg[giInt].GiWcgYear = 0;
+            Wcg[giInt].GiWcgMon = 0;
+            Wcg[giInt].GiWcgDay = 0;
+            Wcg[giInt].GsWcgDate = string.Empty;
+            Wcg[giInt].GiWcgChtNo = 0;
+            Wcg[giInt].GiWcgSeqNo = 0;
+            Wcg[giInt].GcWcgGdsKey = 0;
+            Wcg[giInt].GcWcgGdsNo = 0;
+            Wcg[giInt].GsWcgGdsBarcode = string.Empty;
+            Wcg[giInt].GsWcgGdsName = string.Empty;
+            Wcg[giInt].GsWcgGdsKyg = string.Empty;
+            Wcg[giInt].GcWcgSu = 0;
+            Wcg[giInt].GcWcgMoneySu = 0;
+            Wcg[giInt].GcWcgCardSu = 0;
+            Wcg[giInt].GcWcgDanga = 0;
+            Wcg[giInt].GcWcgHab = 0;
+            Wcg[giInt].GcWcgGDanga = 0;
+            Wcg[giInt].GcWcgGTax = 0;
+            Wcg[giInt].GcWcgGGum = 0;
+            Wcg[giInt].GcWcgGBuga = 0;
+            Wcg[giInt].GcWcgGNtx = 0;
+            Wcg[giInt].GcWcgGZtx = 0;
+            Wcg[giInt].GcWcgPDanga = 0;
+            Wcg[giInt].GcWcgIik = 0;
+            Wcg[giInt].GcWcgChaek = 0;
+            Wcg[giInt].GiWcgChaekChk = 0;
+            Wcg[giInt].GcWcgPDan1 = 0;
+            Wcg[giInt].GcWcgMiMc1 = 0;
+            Wcg[giInt].GcWcgPDan2 = 0;
+            Wcg[giInt].GcWcgMiMc2 = 0;
+            Wcg[giInt].GcWcgPanme = 0;
+            Wcg[giInt].GsWcgBigo = string.Empty;
+            Wcg[giInt].GcWcgMoneyGum = 0;
+            Wcg[giInt].GcWcgCardGum = 0;
+            Wcg[giInt].GcWcgDc = 0;
+            Wcg[giInt].GiWcgTax = 0;
+            Wcg[giInt].GiWcgJul = 0;
+            Wcg[giInt].GiWcgGdsCstNot = 0;
+            Wcg[giInt].GiWcgBsnNo = 0;
+            Wcg[giInt].GcWcgBsnSu = 0;
+            Wcg[giInt].GcWcgBsnGum = 0;
+            Wcg[giInt].GcWcgGdsDanga = 0;
+            Wcg[giInt].GcWcgGdsMech = 0;
+            Wcg[giInt].GcWcgGdsDanga2 = 0;
+            Wcg[giInt].GcWcgGdsMech2 = 0;
+            Wcg[giInt].GcWcgGdsPoint = 0;
+            Wcg[giInt].GcWcgGdsYsIrt = 0;
+            Wcg[giInt].GcWcgOrgDanga = 0;
+            Wcg[giInt].GcWcgOrgHab = 0;
+            Wcg[giInt].GcWcgSleGodsKey = 0;
+            Wcg[giInt].GcWcgSleGodsGdsAmt = 0;
+            Wcg[giInt].GcWcgSleGodsGdsComp = 0;
+            Wcg[giInt].GiWcgSleGodsPNot = 0;
+            Wcg[giInt].GcWcgSleGodsPRat = 0;
+            Wcg[giInt].GcWcgSlgDanga = 0;
+            Wcg[giInt].GcWcgSlgHab = 0;
+            Wcg[giInt].GcWcgSleAppsKey = 0;
+            Wcg[giInt].GiWcgSleAppsSel = 0;
+            Wcg[giInt].GcWcgSleAppsGdsAmt = 0;
+            Wcg[giInt].GcWcgSleAppsGdsComp = 0;
+            Wcg[giInt].GiWcgSleAppsPNot = 0;
+            Wcg[giInt].GcWcgSlaDanga = 0;
+            Wcg[giInt].GcWcgSlaHab = 0;
+            Wcg[giInt].GcWcgSleCoupKey = 0;
+            Wcg[giInt].GcWcgSleCoupGdsAmt = 0;
+            Wcg[giInt].GcWcgSleCoupGdsComp = 0;
+            Wcg[giInt].GcWcgSlcDanga = 0;
+            Wcg[giInt].GcWcgSlcHab = 0;
+            Wcg[giInt].GcWcgSlrDanga = 0;
+            Wcg[giInt].GcWcgSlrHab = 0;
+            Wcg[giInt].GcWcgCmsGodsKey = 0;
+            Wcg[giInt].GcWcgCmsGodsGdsAmt = 0;
+            Wcg[giInt].GcWcgCmsGodsGdsComp = 0;
+            Wcg[giInt].GcWcgCmgDanga = 0;
+            Wcg[giInt].GcWcgCmgHab = 0;
+            Wcg[giInt].GiWcgCommit = 0;
+            Wcg[giInt].GiWcgChk = 0;
+            Wcg[giInt].GiWcgJunsong = 0;
+            Wcg[giInt].GiWcgSss1 = 0;
+            Wcg[giInt].GiWcgSss2 = 0;
+            Wcg[giInt].GiWcgSss3 = 0;
+            Wcg[giInt].GiWcgSss4 = 0;
+            Wcg[giInt].GiWcgSss5 = 0;
+            Wcg[giInt].GiWcgSss6 = 0;
+            Wcg[giInt].GiWcgSss7 = 0;
+            Wcg[giInt].GiWcgSss8 = 0;
+            Wcg[giInt].GiWcgSss9 = 0;
+            Wcg[giInt].GiWcgSss10 = 0;
+        }
     }
 }
